A built value field shows its values only as colour, so nothing in the program can ask it what the value is at a given spot; reading it off the legend is only approximate. Callers should be able to get the unconverted value at any X, Y inside a triangulated field, blended between the surrounding points. Outside the field, with no field built, or when it is drawn as a point cloud, the answer should be empty.

The field gives its built result to the rest of the program through GetEntity, which returns a bare Entity. CDanger and CZonesManager both pass that on as it is. The number behind a colour is held on the mesh, whose constructor stores the values array in Values, and the mesh also sets Selectable to false. So a caller who wants the figure at a position has to cast the entity, find the right triangle and do the blending itself. Nothing next to GetEntity offers that, and this is the gap I want to close.

I split the work in two. The mesh gets the calculation, because it owns Triangles, Vertices and Values and those three have to be read together. The field gets a thin method beside GetEntity that asks the mesh, so callers need not know which entity type was built. Returning the value of the closest input point would be simpler, but it would jump halfway between points, where a triangulated surface is expected to change gradually. I return a nullable double because zero and negative numbers are legitimate values and cannot double as "nothing here". The number is the one stored in Values, with no legend conversion applied, so replacing the legend through UpdateLegend does not alter the answer.

Take a triangle with corners (0, 0), (10, 0) and (0, 10) and values 10, 20 and 40. Today a query at (2, 3) has no method to go to; the caller gets only the entity. With the new code the weights come out as 0.5, 0.2 and 0.3, so the answer is 5 + 4 + 12 = 21. At (8, 8) the weights are -0.6, 0.8 and 0.8; the negative one rejects the triangle, and if no other triangle covers the spot the result is null.

A position exactly on an edge can yield a tiny negative weight through rounding, so I allow a tolerance of 1e-9 on each weight. Two triangles sharing an edge give the same blend along it, up to rounding, so it does not matter which is found first. A triangle with zero area would divide by zero and is skipped. Winding does not matter, since the sign of the determinant cancels in the division. A point cloud has no triangles to blend over, so the field answers null for it, as it does when no entity exists. The search walks the triangles in order, which suits a single lookup but would be slow if called for every pixel.

Existing members keep their signatures and behaviour. A test should pin the 21 and the null at (8, 8), a corner returning its own value, a point on a shared edge, the same triangle with its corners listed in reverse, and null for both the cloud and the unbuilt field.

@@ -208,6 +208,15 @@
         public Entity GetEntity() => _entity;
 
         /// <summary>
+        /// Value of the built mesh at a position, before the legend's converter; null outside the
+        /// mesh, without an entity, and when the field is drawn as a point cloud.
+        /// </summary>
+        public double? GetValueAt(double x, double y)
+        {
+            return (_entity as ZennorenColorRGBMesh)?.GetValueAt(x, y);
+        }
+
+        /// <summary>
         /// The old entity and texture are released before the new one is built; if nothing is
         /// built, AddToScene does nothing.
         /// </summary>
@@ -394,6 +403,35 @@
             Selectable = false;
         }
 
+        /// <summary>
+        /// Blends Values linearly over the triangle that covers (x, y) in plan; null when no
+        /// triangle covers it.
+        /// </summary>
+        public double? GetValueAt(double x, double y)
+        {
+            // Lets a position on an edge survive rounding of its weights.
+            const double tolerance = 1e-9;
+
+            foreach (var t in Triangles)
+            {
+                var a = Vertices[t.V1];
+                var b = Vertices[t.V2];
+                var c = Vertices[t.V3];
+
+                double det = (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+                // A triangle without area covers nothing.
+                if (det == 0) continue;
+
+                double wb = ((x - a.X) * (c.Y - a.Y) - (c.X - a.X) * (y - a.Y)) / det;
+                double wc = ((b.X - a.X) * (y - a.Y) - (x - a.X) * (b.Y - a.Y)) / det;
+                double wa = 1.0 - wb - wc;
+
+                if (wa >= -tolerance && wb >= -tolerance && wc >= -tolerance)
+                    return wa * Values[t.V1] + wb * Values[t.V2] + wc * Values[t.V3];
+            }
+            return null;
+        }
+
         public void UpdateLegend(ZennoRenLegend legend)
         {
             this.Legend = legend;
